The vehicle type summaries on the calculation options go stale. Only items present when a whole collection is assigned are followed, so types added afterwards, including those put in place when saved options are loaded, can be ticked or unticked without anyone being told. Items from a replaced collection are still followed, and an item carried over reports twice. Replacing the collection also never announces the bus-only flag.

The options should follow exactly the types they currently hold, however they got there, and announce all three summaries whenever that set changes. Selection handling in subclasses and the saved format must stay as they are.

The summaries TravelMode, SelectedPTVehicleTypes and IsBusOnlySelectedVehicleType are computed, so a bound view only learns about a new value when this class raises PropertyChanged for them. The only place where items get connected today is the setter of PTVehicleTypes: it loops over the incoming collection once and hooks OnVehicleTypePropertyChanged on each item. Whatever happens to that collection afterwards is not observed at all.

That matters most for loading. XmlSerializer does not assign a collection property that already holds a collection; it takes the existing one from the getter and calls Add on it. The field starts with an empty collection, so the setter is never reached on that path and none of the loaded items gets a handler. The options look right after loading, but they are deaf to their own items.

Take saved options holding Bus and one other type, both selected. After loading, the user deselects the other type. Under the present lines the item raises its own event, nobody here listens, and a view goes on showing both types although the getter would now give just Bus; the bus-only flag has turned true without a word. Under the new lines each Add during loading puts the item under watch, so the deselection reaches VtSelectionChanged and both dependent properties are announced.

The setter has the opposite fault too. It never lets go of the items in the collection it replaces, so a discarded item that somebody still holds keeps triggering VtSelectionChanged on these options. If the new collection reuses the same item objects, each of them ends up with two subscriptions. Assign a collection containing a Bus item, then a second collection containing that same item, and one toggle runs VtSelectionChanged twice today. With the new lines it runs once.

The third gap is smaller. The setter announces PTVehicleTypes, TravelMode and SelectedPTVehicleTypes, but not IsBusOnlySelectedVehicleType, which depends on the same items. When Initiate assigns a network whose only type is Bus, every type arrives selected, the flag becomes true, and a listener is not told. VtSelectionChanged does announce it, so the omission is in the setter alone.

I want one owner for the question of which items are followed. AttachVehicleTypes listens to the current collection and watches its items, DetachVehicleTypes undoes that, and the setter calls them on either side of the assignment. A handler on CollectionChanged covers every change in place. The alternative of adding a hook-up call after loading would leave each loader responsible for remembering it, and it would do nothing for a type added later.

I keep a separate list of watched items because the collection cannot always say what left it. After Clear, ObservableCollection raises a Reset without the old items, and by then the collection is empty, so unsubscribing from its contents would miss them all. The list remembers exactly which items carry the handler, and it works the same for Remove, Replace and Clear.

For a change in place I rebuild the whole watch instead of branching on the action in the event arguments. It costs more per Add, so loading a list does a quadratic amount of subscribing, but the list is the vehicle types of one public transport network and is surely short. In return there is a single path to reason about. Within the loop the handler is taken off before it is put on, so an item listed twice still reports each change once. I avoid Distinct there, since it would go by whatever equality SelectionItem defines and might merge two separate items.

The starting collection needs attention as well, because no setter runs for it. A protected parameterless constructor attaches it. Subclasses such as PTALCalculationOptionSource and StopFrequencyOptionSource already go through an implicit constructor of that shape, so they compile unchanged. The constructor only subscribes and raises nothing, which means no override runs on a half-built subclass.

The class also marks fields NonSerialized, so formatter serialization is a path I have to respect. The new list is marked the same way, which keeps it out of the stored data, and being private it never reaches the XML either. A formatter does not run the constructor or field initializers, and ObservableCollection does not store its CollectionChanged subscribers, so a method marked OnDeserialized creates the list and attaches again. If SelectionItem happens to carry its subscribers through serialization, removing the handler before adding it prevents a double hook.

What should subclasses see? VtSelectionChanged is virtual and described as the reaction to a type being selected or deselected, and an override may do more than notify. Calling it for every item added while loading would run that work at an odd moment, so a change of the collection only raises the three summary properties through RaiseVehicleTypeSummariesChanged. The two notifications in VtSelectionChanged stay as they are; TravelMode lists all types regardless of selection, so a toggle has no reason to announce it. I say so in the comments there, because the distinction is easy to lose.

Listeners will see more notifications than before: three for each change in place, and one extra when the collection is replaced. The first three on replacement keep their order, with the bus-only flag coming last. I do not raise PTVehicleTypes for a change in place, since the property still returns the same object and the collection already publishes its own event. Assigning null stays allowed: the old items are released, nothing is attached, and the properties are still announced.

One side effect deserves a check. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached, and this class is now always one of them. Code that adjusts PTVehicleTypes from such a handler would get an InvalidOperationException where a lone handler got away with it. That is an unusual thing to do, but users of the collection still have to be checked for it.

Tests should use a small concrete subclass that counts VtSelectionChanged calls and records property names. They should pin down that an added item is followed, that a removed, cleared or replaced one is not, that an item reused in a second collection reports once, and that replacement announces the bus-only flag. An XmlSerializer round trip followed by a toggle covers the loading case, and setting null and then a new collection covers the empty stretch in between.

@@ -4,13 +4,18 @@
  * unchanged value and otherwise raise PropertyChanged through OnPropertyChanged. Initiate fills
  * the network fields from IPTNetworkService and marks every vehicle type selected. If no service
  * was set, it is resolved from the container. Toggling a type's selection then refreshes
- * SelectedPTVehicleTypes and IsBusOnlySelectedVehicleType. The template source and the network
- * service are neither serialized nor written to XML.
+ * SelectedPTVehicleTypes and IsBusOnlySelectedVehicleType. The vehicle types are followed however
+ * they reach the collection: by assigning a new one, by changing the current one in place, as
+ * XmlSerializer does on loading, or by a formatter. The template source, the network service and
+ * the list of followed items are neither serialized nor written to XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Core.Common;
 using Core.Common.Enumerations;
@@ -74,6 +79,22 @@
         [NonSerialized]
         private IPTNetworkService _ptNetworkService;
 
+        /// <summary>
+        /// The items that currently carry OnVehicleTypePropertyChanged. Kept apart from the
+        /// collection, which no longer knows its former items once it has been cleared.
+        /// </summary>
+        [NonSerialized]
+        private List<SelectionItem<VehicleType>> _watchedVehicleTypes = new List<SelectionItem<VehicleType>>();
+
+        /// <summary>
+        /// Follows the empty collection the options start with, since XmlSerializer adds the
+        /// loaded items to it instead of assigning a new one.
+        /// </summary>
+        protected BaseCalculationOptionSource()
+        {
+            AttachVehicleTypes();
+        }
+
         public Guid Id { get => _id; set { if (_id == value) { return; } _id = value; OnPropertyChanged(nameof(Id)); } }
 
         public DateTime CreationTime { get => _creationTime; set { if (_creationTime == value) { return; } _creationTime = value; OnPropertyChanged(nameof(CreationTime)); } }
@@ -102,22 +123,20 @@
             get => _ptVehicleTypes;
             set
             {
-                // The same collection again is ignored; a new one has each of its items watched
-                // for changes before the derived properties are refreshed.
+                // The same collection again is ignored. Otherwise the old collection and its items
+                // are let go before the new ones are followed, so an item found in both is not
+                // subscribed twice.
                 if (Equals(_ptVehicleTypes, value)) { return; }
+                DetachVehicleTypes();
                 _ptVehicleTypes = value;
                 // A null collection is allowed: nothing is subscribed, and TravelMode and
                 // SelectedPTVehicleTypes become empty strings.
-                foreach (var item in _ptVehicleTypes ?? new ObservableCollection<SelectionItem<VehicleType>>())
-                {
-                    item.PropertyChanged += OnVehicleTypePropertyChanged;
-                }
+                AttachVehicleTypes();
 
                 OnPropertyChanged(nameof(PTVehicleTypes));
-                // TravelMode and SelectedPTVehicleTypes are computed from the collection, so they
-                // are notified together with it.
-                OnPropertyChanged(nameof(TravelMode));
-                OnPropertyChanged(nameof(SelectedPTVehicleTypes));
+                // The summaries are computed from the collection, so they are notified together
+                // with it.
+                RaiseVehicleTypeSummariesChanged();
             }
         }
 
@@ -206,8 +225,9 @@
                 .Select(v => Enum.TryParse(v, out VehicleType vehicleType) ? (VehicleType?)vehicleType : null)
                 .Where(v => v.HasValue)
                 .Select(v => new SelectionItem<VehicleType>(v.Value) { IsSelected = true });
-            // Assigning through the property subscribes each new item and refreshes TravelMode and
-            // SelectedPTVehicleTypes.
+            // Assigning through the property releases the items of the previous network, follows
+            // each new one and refreshes TravelMode, SelectedPTVehicleTypes and
+            // IsBusOnlySelectedVehicleType.
             PTVehicleTypes = new ObservableCollection<SelectionItem<VehicleType>>(vehicleTypes);
         }
 
@@ -220,12 +240,94 @@
         }
 
         /// <summary>
-        /// Called when a vehicle type is selected or deselected.
+        /// Called when a vehicle type is selected or deselected. Not called when types are added
+        /// to the collection or removed from it; that only refreshes the summaries.
         /// </summary>
         protected virtual void VtSelectionChanged(object sender, EventArgs e)
         {
             // Both summaries depend on which items are selected, so an override should keep these
-            // two notifications.
+            // two notifications. TravelMode lists every type, selected or not, and needs none.
+            OnPropertyChanged(nameof(SelectedPTVehicleTypes));
+            OnPropertyChanged(nameof(IsBusOnlySelectedVehicleType));
+        }
+
+        /// <summary>
+        /// Runs when items are added, removed, replaced or moved in the current collection, or
+        /// when it is cleared.
+        /// </summary>
+        private void OnVehicleTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing does not report the former items, so the watch is rebuilt as a whole rather
+            // than from the event arguments. A network has only a few vehicle types.
+            WatchVehicleTypeItems();
+            RaiseVehicleTypeSummariesChanged();
+        }
+
+        /// <summary>
+        /// A formatter runs neither the constructor nor the field initializers, so the list is
+        /// created and the restored collection followed here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnVehicleTypesDeserialized(StreamingContext context)
+        {
+            _watchedVehicleTypes = new List<SelectionItem<VehicleType>>();
+            AttachVehicleTypes();
+        }
+
+        /// <summary>
+        /// Starts following the current collection and its items, if there is a collection.
+        /// </summary>
+        private void AttachVehicleTypes()
+        {
+            if (_ptVehicleTypes == null) { return; }
+            _ptVehicleTypes.CollectionChanged += OnVehicleTypesCollectionChanged;
+            WatchVehicleTypeItems();
+        }
+
+        /// <summary>
+        /// Stops following the current collection and every item watched so far.
+        /// </summary>
+        private void DetachVehicleTypes()
+        {
+            if (_ptVehicleTypes != null)
+            {
+                _ptVehicleTypes.CollectionChanged -= OnVehicleTypesCollectionChanged;
+            }
+
+            UnwatchVehicleTypeItems();
+        }
+
+        /// <summary>
+        /// Makes the watched items match the current content of the collection.
+        /// </summary>
+        private void WatchVehicleTypeItems()
+        {
+            UnwatchVehicleTypeItems();
+            foreach (var item in _ptVehicleTypes)
+            {
+                // Taken off first, so an item listed twice still reports each change only once.
+                item.PropertyChanged -= OnVehicleTypePropertyChanged;
+                item.PropertyChanged += OnVehicleTypePropertyChanged;
+                _watchedVehicleTypes.Add(item);
+            }
+        }
+
+        private void UnwatchVehicleTypeItems()
+        {
+            foreach (var item in _watchedVehicleTypes)
+            {
+                item.PropertyChanged -= OnVehicleTypePropertyChanged;
+            }
+
+            _watchedVehicleTypes.Clear();
+        }
+
+        /// <summary>
+        /// Notifies everything that is computed from the content of the collection.
+        /// </summary>
+        private void RaiseVehicleTypeSummariesChanged()
+        {
+            OnPropertyChanged(nameof(TravelMode));
             OnPropertyChanged(nameof(SelectedPTVehicleTypes));
             OnPropertyChanged(nameof(IsBusOnlySelectedVehicleType));
         }
